Parameter properties declared in base classes are not handled fully. A private property marked with ParameterAttribute in a base class is never found, so it is neither set nor checked as required. A base class property with a private setter is found but cannot be written when reflected from the derived type. Tasks that share parameters through a common base class therefore lose values or fail unexpectedly. PropertySetter.Set should find and set marked properties on every level of the instance's class hierarchy. It should take the most derived declaration when a property is overridden or hidden.

Today GetSetters asks the runtime type of the instance for its properties, using Instance, Public and NonPublic binding flags. The comment right above that call already admits the gap: private properties declared in base classes are not returned by GetProperties. Reflection only lists the private members of the type it is asked about. So a `[Parameter]` property that a base task class keeps private never reaches the ParameterDictonary. It is not set, and if it is required it is not counted by AllRequiredParametersAvailable either.

There is a second, quieter problem on the same path. A public or protected base class property is returned, but its PropertyInfo is reflected from the derived type. If the base class gives that property a private setter, the accessor is not visible through a derived-reflected PropertyInfo. SetProperties then calls SetValue on a property whose set method cannot be found, and that throws instead of setting the value. Both problems have the same cause: properties are looked at from the bottom of the hierarchy instead of from the type that declares them.

The fix is to walk the hierarchy myself. I start at task.GetType() and follow BaseType until it is null. At each level I ask only for the properties that level declares itself, by adding DeclaredOnly to the existing flags. Private members of every base class then show up. Each PropertyInfo is also reflected from its declaring type, so private accessors are reachable and SetValue works on the derived instance. I keep the flag combination in one private constant, because the intent is easier to read that way than as four flags repeated inline.

An alternative the code suggests is to keep the single GetProperties call and add a second pass over the base types just for private members. That would leave the private-setter problem in place for the properties the first call returns. It would also need its own duplicate handling anyway. One uniform per-level walk is simpler and covers both cases.

Overrides and hiding need care. A virtual property overridden in a derived class is declared on both levels. A property hidden with `new`, or a private base property that happens to share a name with a derived one, also appears twice. Adding both to the ParameterDictonary would at best be redundant. Probably it would clash, since the dictionary is most likely keyed by parameter name. So I keep a set of property names already seen on more derived levels and skip a base declaration whose name is in it. The most derived declaration wins. That matches what GetProperties effectively gave before for public members. An override without its own attribute does not count as a parameter, because the existing IsDefined and GetCustomAttributes calls ignore inherit set to true for properties. I collect each level's names first and merge them into the seen set afterwards, so overloaded indexers on a single level do not knock each other out.

The attribute handling itself does not change. Only the first ParameterAttribute on a property is used, and the same list.Add(att, info) call fills the dictionary. Instance-only binding is kept, so static properties stay out. Set and SetProperties need no code change. SetProperties gets a comment noting that the PropertyInfo comes from the declaring type, which is why private base setters now work. The class and Set summaries should mention base classes, because that now becomes part of the contract. The file has no `using System;` yet, and the loop needs Type, so I add that import. HashSet and List come from System.Collections.Generic, which is already imported.

Consider an example: Base declares `[Parameter("name")] private string Name`, and Derived : Base declares `[Parameter("count")] public int Count`. Calling Set(new Derived(), name = "job", count = 3) today only sees Count. It sets Count to 3, leaves Name null, and returns true. If "name" is required, a call without it also wrongly succeeds. With the walk, Count comes from Derived and Name from Base, and both are set. Leaving out "name" now makes AllRequiredParametersAvailable see the missing required parameter, assuming the attribute marks it required. A second example: Base has `[Parameter("id")] public int Id { get; private set; }`. Today Set(new Derived(), id = 7) finds Id but SetValue throws. Afterwards Id becomes 7 and the call returns true.

For classes whose parameter properties are declared directly on the runtime type, nothing differs. They are found on the first level exactly as before, with the same attributes. So the existing expectations hold: "name"/"job" with count 3 returns true, an empty or null collection on a task with required parameters returns false, a parameterless Alpha returns true, and "count" given as "three" is still skipped. The iteration order changes slightly, with derived levels first and then each base, but the dictionary is filled by name, so that should not matter.

Tests should pin down the new cases. A private parameter in a base class should be set. A required private base parameter should make Set return false when it is missing. A base property with a private setter should be written without throwing. An overridden property should appear once. A property hidden with `new` should resolve to the derived declaration.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
@@ -6,12 +7,20 @@
 namespace torneTec.HostCoreServer.AssemblyLoad
 {
     /// <summary>
-    /// Helper class that sets properties of an instance that are public or private with a ParameterAttribute.
+    /// Helper class that sets properties of an instance that are public or private with a ParameterAttribute,
+    /// including properties declared in base classes of the instance.
     /// </summary>
     public static class PropertySetter
     {
         /// <summary>
-        /// Searches all properties of the given instance for the attribute ParameterAttribute 
+        /// Binding flags for the properties a single type in the hierarchy declares itself,
+        /// whether public or not.
+        /// </summary>
+        private const BindingFlags DeclaredInstanceProperties =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Searches all properties of the given instance and its base classes for the attribute ParameterAttribute 
         /// and sets values of the parameters collection that are associated with the name in the ParameterAttribute.
         /// </summary>
         /// <param name="init">The object to initialize.</param>
@@ -46,7 +55,8 @@
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
                 // The property must match by name and accept the value's runtime type. Null values
-                // and values of the wrong type are skipped without error.
+                // and values of the wrong type are skipped without error. The property is reflected
+                // from its declaring type, so private setters of base class properties can be used.
                 PropertyInfo property = properties.GetProperty(parameter);
 
                 if (property != null)
@@ -59,12 +69,32 @@
         private static ParameterDictonary GetSetters(object task)
         {
             ParameterDictonary list = new ParameterDictonary();
+            HashSet<string> seen = new HashSet<string>();
 
-            // Non-public properties are included, but private properties declared in base classes
-            // are not returned by GetProperties.
-            PropertyInfo[] infos = task.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            foreach (PropertyInfo info in infos)
+            // Walk from the runtime type down to its base classes. Every level contributes only the
+            // properties it declares itself, so private properties of base classes are found and
+            // each property's accessors, private ones included, are reflected from the declaring type.
+            for (Type type = task.GetType(); type != null; type = type.BaseType)
             {
+                AddDeclaredParameters(type, seen, list);
+            }
+
+            return list;
+        }
+
+        private static void AddDeclaredParameters(Type type, HashSet<string> seen, ParameterDictonary list)
+        {
+            List<string> declared = new List<string>();
+            foreach (PropertyInfo info in type.GetProperties(DeclaredInstanceProperties))
+            {
+                // A property that a derived class overrides or hides was already looked at on the
+                // derived level; the most derived declaration wins.
+                if (seen.Contains(info.Name))
+                {
+                    continue;
+                }
+
+                declared.Add(info.Name);
                 if (info.IsDefined(typeof(ParameterAttribute), true))
                 {
                     // Inherited attribute declarations count. Only the first ParameterAttribute
@@ -74,7 +104,7 @@
                 }
             }
 
-            return list;
+            seen.UnionWith(declared);
         }
     }
 }
